The tests check that effects chain up when their boxes are ticked, but never that unticking the last effect brings back direct drawing. A press outside every box is also not checked for skipping the compositor. Both cases should be pinned down.

The chain test only ever ends with at least one compositer still in state.Comp.Composites. StartImportsModelsAndDrawsDirectly covers the empty list, but only at start, before anything is toggled. Nothing checks that a chain which has been emptied again falls back to drawing the graph node by node. That is the path where a leftover compositer, or a RenderFinal that does not return early on an emptied list, would go unnoticed. PressOutsideEveryBoxChangesNothing also checks only the composite list and the absence of "[x]". It does not check that the frame still draws directly.

I want a test that ticks and then unticks the dof box at 52,152, the box the chain test uses for dof. The chain test notes that a box toggles on the frame the button goes down, and that image lines begin on that same frame. So for the four frames "52 152 1", "52 152 0", "52 152 1", "52 152 0", the first two frames should each give one image line, "> dof (focus 0, range 0)". The last two should give none. Counting the lines from Chain pins this down better than only checking that a draw line exists. Today this sequence is not run at all. With the new test, the expected result is a chain of length two, an empty Composites list, and "draw scene.gltf at (0, -1, 0)" in the output. Char1 only turns, so its position stays at 0,-1,0 across frames.

For the press at 52,120, the direct-draw expectations of the start test apply unchanged. The output should contain no "image" and should contain the scene draw line. Adding these to the existing test sharpens it and drops nothing.

I considered adding an option to Run that returns output frame by frame, but Chain already gives one line per composited frame, so counting is enough and the helper stays as it is.

@@ -84,6 +84,21 @@
         }
 
         [Fact]
+        public void UncheckingLastEffectReturnsToDirectDraw()
+        {
+            // The dof box at 52,152 is checked on the first frame and unchecked on the third, so
+            // only the first two frames go through the compositor. Once the list is empty again,
+            // RenderFinal returns early and the graph is drawn node by node.
+            var (output, state) = Run("52 152 1", "52 152 0", "52 152 1", "52 152 0");
+
+            string[] chain = Chain(output);
+            Assert.Equal(2, chain.Length);
+            Assert.All(chain, l => Assert.Equal("> dof (focus 0, range 0)", l));
+            Assert.Empty(state.Comp.Composites);
+            Assert.Contains("draw scene.gltf at (0, -1, 0)", output);
+        }
+
+        [Fact]
         public void SlidersSetDepthOfField()
         {
             // Sliders react while the button is held over them, so no release frame is needed
@@ -115,6 +130,8 @@
 
             Assert.Empty(state.Comp.Composites);
             Assert.DoesNotContain("[x]", output);
+            Assert.DoesNotContain("image", output);
+            Assert.Contains("draw scene.gltf at (0, -1, 0)", output);
         }
 
         [Fact]
